Converting a purchase delivery note into a sale gives up the document before the transfer form runs, but brings it back only if that form finishes cleanly. If the transfer fails, the user is left with a delivery note on screen that is no longer held and may not show what was actually transferred. If another document is assigned to the button meanwhile, the wrong one is reloaded. The delivery note the click started with should always be reloaded by its saved key once it has been released, and a transfer error must still surface as it does today.

The click handler saves the delivery note, reads its company, number and supplier, sets `_EnUso` to false, runs `frmTraspaso`, and finally calls `_DescargarDatos` and `_Load` with the saved key. These steps run in a straight line. Setting `_EnUso` to false is the point of no return: from there on the document is still displayed, but the button has already given it up. Only the last two calls put things right again, and nothing guarantees that they are reached.

The first weakness is an exception out of the transfer. The `using` block disposes the form, the exception leaves the handler, and the unload and load are skipped. The user then looks at a document that has been released and never read again. The transfer writes sales data, so it may well have handled some lines before it failed; in that case the `_AlbaranVenta` values in memory are probably out of date. The pending-line check trusts exactly those values on the next click, so a stale document can offer lines that have already been transferred.

The second weakness is which document gets reloaded. Apart from the cast and the pending-line check, every step that touches the document reads `_Documento` afresh, including the two after the transfer form returns. The header comment says the document is assigned through `_Documento`, so the host can replace it. `_Convertir_En_Venta` probably shows the form and waits for the user, which means other code in the application can run meanwhile. The key is held in local strings, yet the object it is applied to is looked up again at the end.

Take company "01", supplier "P01" and number "25". The form receives "P01-25". Suppose `_Convertir_En_Venta` throws. At present `_EnUso` has become false and neither `_DescargarDatos` nor `_Load` is called, so the old lines stay on screen. With the new code the document is unloaded, `_Load` is called with "01", "25" and "P01", and the same exception then carries on to whoever handles it.

Now take the same delivery note, with a different document assigned to the button while the form is up. At present the second document is unloaded and told to load "01", "25", "P01", while the one that was released stays as it was. If null is assigned instead, the call to `_DescargarDatos` fails at runtime, because there is no object to bind to. With the new code both situations end the same way: the delivery note that was released is the one that is reloaded, and the newly assigned value is left alone.

I read `_Documento` once, at the top of the handler, into a local and use that for everything. I could take it only just before the release, since that is where the damage shows, but then the checks could describe one document and the save another. `_Es_Valido` may well put up a dialog of its own, so even the validation phase is not certain to be uninterrupted. One reference from the first check to the last load is easier to reason about, and it costs only a change of name in the conditions. The local stays `dynamic`, so members still resolve at runtime as they do now, and the cast to `ewDocCompraALBARAN` stays at the same point in the sequence.

For the reload I use `try` and `finally` rather than a `catch`. I have no reason to decide here how a transfer failure is reported: today the exception leaves the handler, and it should keep doing so. A `catch` with a message box would change what the user sees and could hide a failure from whatever handles it further up. With `finally`, the reload happens on both paths and the error passes through untouched.

The release, the transfer and the reload belong together, so I move them into one private method, `_Traspasar_Y_Recargar`, which receives the document as a parameter. The handler is then left with the checks and the save, and the rule that a released document always gets loaded again sits in one short body. Passing the document in also makes it harder for a later change to reach back to the property by accident.

The position of the `try` matters. The key is read after saving and before the release, as now, because the reload depends on it and saving might settle the number. The release itself stays outside the `try`: if setting `_EnUso` fails, the transfer has not begun and I cannot assume the document was given up, so unloading it would be a guess. The creation of `frmTraspaso` goes inside, because a failure there already comes after the release and leaves the user in the same bad state.

One limitation remains. If the transfer throws and the reload then throws too, the second exception replaces the first. I could swallow the reload error to protect the original, but then the user would face an unloaded or half-loaded document with no hint of why. Both failures would probably share a cause, such as lost access to the data, so I accept the plain `finally`. On the successful path, an error in the reload surfaces just as it does today.

The early exits keep their order and their texts: no document, blank number, blank supplier, failed validation, no lines, nothing pending. They all return before the save, so none of them has released anything and none needs a reload. A failure in `_Save` likewise comes before the release and leaves the document loaded. The header comment describes the sequence, so it should also say that the reload covers a failed transfer and that the click sticks to one document.

A test should drive the click with a document double and a transfer that can be made to fail, though the direct construction of `frmTraspaso` and the cast to `ewDocCompraALBARAN` make that awkward without some preparation. It should pin that after a throwing transfer `_DescargarDatos` and `_Load` each run once, in that order, with the key read after the save, and that the exception still comes out. A second case should swap `_Documento` during the transfer and check that only the first document is touched. A third should confirm that the normal path still passes "P01-25" and reloads once.

@@ -2,8 +2,9 @@
  * A button bound to a purchase delivery-note document that turns its untransferred lines into a
  * sale. On click it checks that a document with a number, a supplier, valid data and at least one
  * pending line is loaded. It then saves the document, releases it, runs the transfer form and
- * reloads the document by its saved key. If no document has been assigned through _Documento, the
- * click does nothing.
+ * reloads the document by its saved key, also when the transfer fails. The whole click works on
+ * the document that was assigned when it began, even if another one is assigned meanwhile. If no
+ * document has been assigned through _Documento, the click does nothing.
  */
 using System;
 using System.Linq;
@@ -39,25 +40,28 @@
 
         private void btConvertirEnVenta_Click(object sender, EventArgs e)
         {
-            if (_Documento == null) return;
-            if (string.IsNullOrWhiteSpace(_Documento._Numero))
+            // The document is read only once, so that the one checked, saved and released is also
+            // the one reloaded, even if _Documento is reassigned while the transfer form is open.
+            dynamic oDocumento = _Documento;
+            if (oDocumento == null) return;
+            if (string.IsNullOrWhiteSpace(oDocumento._Numero))
             {
                 FUNCTIONS._MessageBox("Debe haber un número de documento en pantalla.");
                 return;
             }
-            if (string.IsNullOrWhiteSpace(_Documento._Cabecera._Proveedor))
+            if (string.IsNullOrWhiteSpace(oDocumento._Cabecera._Proveedor))
             {
                 FUNCTIONS._MessageBox("Debe haber un proveedor en pantalla.");
                 return;
             }
             // No message is shown here when validation fails.
-            if (!_Documento._Es_Valido()) return;
-            if (_Documento._Documento_Vacio())
+            if (!oDocumento._Es_Valido()) return;
+            if (oDocumento._Documento_Vacio())
             {
                 FUNCTIONS._MessageBox("El albarán de compra no tiene líneas.");
                 return;
             }
-            ewDocCompraALBARAN _documento = (ewDocCompraALBARAN)_oDocumento;
+            ewDocCompraALBARAN _documento = (ewDocCompraALBARAN)oDocumento;
             // A line is pending while its _AlbaranVenta is blank; if no line is pending, there is
             // nothing left to transfer.
             if (!_documento._Lineas.ToList().Exists(lin => string.IsNullOrWhiteSpace(lin._AlbaranVenta)))
@@ -67,28 +71,43 @@
             }
 
             //Guardado de los datos en pantalla
-            _Documento._Save();
+            oDocumento._Save();
             
+            _Traspasar_Y_Recargar(oDocumento);
+        }
+
+        /// <summary>
+        /// Releases an already saved document, runs the transfer form and loads the document again.
+        /// Once released, the document is always reloaded: an error in the transfer still reaches
+        /// the caller, but it does not leave released, outdated data on screen.
+        /// </summary>
+        private void _Traspasar_Y_Recargar(dynamic oDocumento)
+        {
             // The key is captured after saving so the document can be reloaded once the transfer
             // ends.
-            string sEmpresa = _Documento._Empresa;
-            string sNumero = _Documento._Numero;
-            string sProveedor = _Documento._Cabecera._Proveedor;
+            string sEmpresa = oDocumento._Empresa;
+            string sNumero = oDocumento._Numero;
+            string sProveedor = oDocumento._Cabecera._Proveedor;
 
-            _Documento._EnUso = false;
+            oDocumento._EnUso = false;
 
-            //llamo a la pantalla de traspaso
-            using (frmTraspaso frm = new frmTraspaso())
+            try
             {
-                // The key is the supplier and the number joined by a hyphen, for example "P01" and
-                // "25" give "P01-25".
-                frm._Convertir_En_Venta(sProveedor + "-" + sNumero, true);
+                //llamo a la pantalla de traspaso
+                using (frmTraspaso frm = new frmTraspaso())
+                {
+                    // The key is the supplier and the number joined by a hyphen, for example "P01"
+                    // and "25" give "P01-25".
+                    frm._Convertir_En_Venta(sProveedor + "-" + sNumero, true);
+                }
             }
-
-            // Descargar datos del documento de compra.
-            _Documento._DescargarDatos();
-            // Carga del documento
-            _Documento._Load(sEmpresa, sNumero, sProveedor);
+            finally
+            {
+                // Descargar datos del documento de compra.
+                oDocumento._DescargarDatos();
+                // Carga del documento
+                oDocumento._Load(sEmpresa, sNumero, sProveedor);
+            }
         }
 
         protected override void Dispose(bool disposing)
